When the business layer for shop visit records goes wrong, it says very little. One unreadable value in a result table aborts the whole list without saying which row or column held it. An odd Release text silently becomes false, and a row without an Id passes unremarked. A save that returns false hides whether an insert or an update was tried, and a lookup by condition never mentions extra matches. Please have these cases reported through standard .NET tracing, without exposing contact names or phone numbers. Results and exceptions must stay as they are.

The worst gap is in DataTableToList. Id, ShopId, VisitorId, Source and CreateTime each go through a plain Parse call on the cell text, and the first text that does not fit throws out of the loop. The exception describes a badly formed string, but nothing ties it to a row or a column. With five parsed columns and any number of rows, whoever investigates has to query the data again and guess.

Take a table where the row at index 3 has Id 41 and Source holds "web". Today int.Parse throws a FormatException, the list is lost, and neither 3, 41 nor Source is mentioned by this code. Afterwards the same FormatException still leaves the method, but an error is traced first, giving row index 3, Id '41', column Source, the text 'web' and the target type Int32. That is enough to go straight to the bad record.

I want the exception itself to stay as it is. Wrapping it in a new type with a better message would be tempting, but any caller that catches FormatException or OverflowException would stop matching. So the conversion is caught, described and rethrown with a bare throw, which passes on the same exception object. Skipping the bad row and carrying on is also out, because a shorter list would then look like a complete one.

The reporting belongs in one small private generic helper that takes the row, its index, the column name and the parser. The alternative is a single try around the loop body with a variable tracking the current column, but that variable has to be kept in step by hand at every assignment, and a forgotten update would name the wrong column. With the helper, the column name that selects the cell is also the one that gets reported, so the two cannot drift apart.

The parsers handed over are the same single-string overloads in use now: long.Parse, Guid.Parse, int.Parse and DateTime.Parse. This matters most for CreateTime, which is read with the current culture's date format; passing a culture along would change which texts are accepted. The type argument is written out at each call, so the choice among overloads does not rest on inference. The empty-text checks stay in front, so the helper never receives an empty cell from these places.

A missing column is a different failure and needs nothing new. The DataRow indexer throws before any parsing begins, and that exception already names the column. The error message reads the Id cell as well, which is safe because the loop reads Id first on every row; if that column were absent, the loop would already have failed there. A DBNull Id simply formats as empty text between the quotes.

Release fails more quietly. The text "1" or any casing of "true" gives true, and every other non-empty text gives false. For "0" or "False" that is clearly intended, but a cell holding "Y" also comes out as false with no sign that anything was odd. I keep the result at false and add a warning with the row index, the Id and the text 'Y'. The expected forms of false stay silent, so ordinary bit columns produce no noise.

To do that I read the Release text once into a local, since the condition and the warning both need it. The comparisons keep their order and meaning: empty text still leaves the model's own value, and the lower-casing works as before. A cell containing only a space is non-empty, so it is read as false today and will still be, now with a warning.

An empty Id also deserves a mention. The branch is skipped and the model keeps whatever Id it starts with, probably zero. The list looks normal, yet such a model no longer points at its row, and passing it to Save later would most likely end in an insert. I add a warning with the row index there and leave the model in the list. Empty ShopId or VisitorId values may well be legitimate, so I leave those alone and avoid guessing at the rules for them.

Save has a separate problem. It checks Exists, then returns the result of either Update or Add, so a false reaches the caller without saying which write was attempted. The two point to different causes: a row that vanished between check and update is not the same as an insert that took no effect. I hold the result, trace a warning with the operation, Id, ShopId and whether a transaction was supplied, and return the same bool. Exists still runs once, followed by one write.

I considered putting that warning into Add and Update themselves. Their callers already know which operation they asked for, though; ShopInfoBll, for one, calls Add directly and returns what it gets. The ambiguity exists only where Save makes the choice, so that is where the message goes. If Exists or a write throws, the exception passes through as it does now and no warning is written, since there is no result to describe.

GetModel with a condition converts all matches and returns the first. If three rows match and the first has Id 12, the caller receives that one and never learns about the other two. I trace the count and the chosen Id, but only at information level, because a caller may deliberately want any match. The condition text stays out of the message, as it could contain a contact name or phone number. The same concern shapes the helper: Linkman and LinkPhone are copied without parsing and never reach it.

I use the Trace class from System.Diagnostics because it needs only one more using directive and lets the host decide where messages go. Bringing in a logging package for one class would be a much larger decision. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in its release configuration. Without a listener that writes somewhere durable, the messages are also easy to miss in production.

A test can attach a listener and feed DataTableToList a hand-built table of string columns, with no database involved. It should pin that Source "web" raises FormatException and that the traced error names Source and the right index. It should also pin that Release "Y" yields false plus one warning, that "0" and "False" yield false with none, and that an empty Id still returns the model. For Save, a subclass overriding Exists, Update and Add can return false and check that the named operation matches the branch, provided the data class can be constructed without a connection.

@@ -5,10 +5,13 @@
  * checks Exists before choosing Update or Add. Every read that yields models passes its DataTable
  * to DataTableToList, which maps shop, visitor, contact, logo, source, remark, creation time and
  * release columns onto one model per row. GetPageData combines a converted page with the DAL's
- * total count.
+ * total count. Trace messages are written when Save's write returns false, when GetModel finds
+ * several matches, and when DataTableToList meets a missing Id, text it cannot convert or an
+ * unexpected Release value.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using BraveRel.Model;
 using BraveRel.DAL;
@@ -63,14 +66,28 @@
             // Existing Id means update, a new Id means insert; for example, a model whose Id is
             // not found is passed to Add. The check and the write receive the same transaction,
             // and all three calls are virtual.
-            if (Exists(model.Id, tran))
-            {
-                return Update(model, tran);
+            bool exists = Exists(model.Id, tran);
+            bool saved;
+            if (exists)
+            {
+                saved = Update(model, tran);
             }
             else
             {
-                return Add(model, tran);
-            }
+                saved = Add(model, tran);
+            }
+            // The caller gets one bool for two different writes, so the trace names the one that
+            // was tried. The result is returned unchanged.
+            if (!saved)
+            {
+                Trace.TraceWarning(
+                    "VisitShopRecord.Save: {0} returned false for Id {1}, ShopId {2}, transaction supplied: {3}.",
+                    exists ? "Update" : "Add",
+                    model.Id,
+                    model.ShopId,
+                    tran != null);
+            }
+            return saved;
         }
 		
 		/// <summary>
@@ -193,6 +210,15 @@
             List<BraveRel.Model.VisitShopRecord> modelList = GetModelList(strWhere);
             if (modelList.Count > 0)
             {
+                if (modelList.Count > 1)
+                {
+                    // Information only, since a caller may want any match. The condition is left
+                    // out because it can contain contact details.
+                    Trace.TraceInformation(
+                        "VisitShopRecord.GetModel: {0} rows match the condition; the first, Id {1}, is returned.",
+                        modelList.Count,
+                        modelList[0].Id);
+                }
                 return modelList[0];
             }
             else
@@ -274,17 +300,24 @@
                     // the conversion of all rows.
                     if (dt.Rows[n]["Id"].ToString() != "")
                     {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
+                        model.Id = ParseCell<long>(dt.Rows[n], n, "Id", long.Parse);
+                    }
+                    else
+                    {
+                        // The model stays in the list but no longer points at its row.
+                        Trace.TraceWarning(
+                            "VisitShopRecord.DataTableToList: row index {0} has no Id; the model keeps its initial Id.",
+                            n);
                     }
                     if (dt.Rows[n]["ShopId"].ToString() != "")
                     {
-                        model.ShopId = long.Parse(dt.Rows[n]["ShopId"].ToString());
+                        model.ShopId = ParseCell<long>(dt.Rows[n], n, "ShopId", long.Parse);
                     }
                     if (dt.Rows[n]["VisitorId"].ToString() != "")
                     {
                         // Non-empty VisitorId text must be a form Guid.Parse accepts, or it
                         // throws.
-                        model.VisitorId = Guid.Parse(dt.Rows[n]["VisitorId"].ToString());
+                        model.VisitorId = ParseCell<Guid>(dt.Rows[n], n, "VisitorId", Guid.Parse);
                     }
                     // The contact, phone and logo columns are copied without the empty check, so a
                     // null in the database becomes an empty string.
@@ -293,25 +326,36 @@
                     model.LogoName = dt.Rows[n]["LogoName"].ToString();
                     if (dt.Rows[n]["Source"].ToString() != "")
                     {
-                        model.Source = int.Parse(dt.Rows[n]["Source"].ToString());
+                        model.Source = ParseCell<int>(dt.Rows[n], n, "Source", int.Parse);
                     }
                     model.Remark = dt.Rows[n]["Remark"].ToString();
                     if (dt.Rows[n]["CreateTime"].ToString() != "")
                     {
                         // Parsed with the current culture's date format.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                        model.CreateTime = ParseCell<DateTime>(dt.Rows[n], n, "CreateTime", DateTime.Parse);
+                    }
+                    string release = dt.Rows[n]["Release"].ToString();
+                    if (release != "")
                     {
                         // "1" or any casing of "true" sets true. Every other non-empty value, such
                         // as "0", sets false, and an empty value leaves Release as a new model has
                         // it.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
+                        if ((release == "1") || (release.ToLower() == "true"))
                         {
                             model.Release = true;
                         }
                         else
                         {
+                            // "0" and "false" are the expected forms; anything else is still read
+                            // as false, but not silently.
+                            if ((release != "0") && (release.ToLower() != "false"))
+                            {
+                                Trace.TraceWarning(
+                                    "VisitShopRecord.DataTableToList: row index {0}, Id '{1}', column Release: unexpected text '{2}' is read as false.",
+                                    n,
+                                    dt.Rows[n]["Id"],
+                                    release);
+                            }
                             model.Release = false;
                         }
                     }
@@ -319,6 +363,33 @@
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 转换单元格的值，失败时记录行、列和原始文本，再原样抛出异常
+        /// </summary>
+        private static T ParseCell<T>(DataRow row, int rowIndex, string column, Func<string, T> parse)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // The parser does not know which row or column the text came from. Only parsed
+                // columns pass through here, so contact names and phone numbers are not traced.
+                Trace.TraceError(
+                    "VisitShopRecord.DataTableToList: row index {0}, Id '{1}', column {2}: '{3}' cannot be converted to {4}. {5}",
+                    rowIndex,
+                    row["Id"],
+                    column,
+                    text,
+                    typeof(T).Name,
+                    ex.Message);
+                // Callers still receive the parser's own exception.
+                throw;
+            }
         }
         /// <summary>
         /// 获得数据列表
